The card open/close switch on the lower bar updates the left panel and its button while GameConfig.isKai still holds the wrong value. During those calls the flag says the opposite of what is being put on screen, and it is only corrected at the end. Anything that consults it in that window is misled. If a view call fails, the flag stays on the old side. Please make the flag agree with the new state from the moment the views start to change. Both ways of switching must finish exactly where they do today for the same starting flag or argument.

The on/off switch has two entry points, and both end in the parameterless DownUILeftUIOn_OffClicked. That method branches on GameConfig.isKai, drives DownUILeftBg and the DownUILeftUIOn_Off buttons to the other state, and writes the flipped flag as its last statement. So for the whole of both view calls the shared flag describes the state being left. When the panel is being hidden, isKai is still true; when it is being shown, isKai is still false.

The overload that takes a bool makes this worse. It stores its argument in isKai purely so that the toggle has something to flip. The argument is therefore the inverse of the result, and the shared flag is used as a scratch variable. Suppose isKai is already false and the overload is called with true. The end state is false, so nothing should really change, yet the flag goes from false to true, the hide branch runs with it at true, and only then does it return to false. A reader of GameConfig in that window sees a state that neither the caller nor the screen ever asked for.

The cause is that one value plays two parts: the input to the decision and the published result. I want to work out the target first, publish it once, and then bring the views into line with it. A small private method, SetKaiState, can do that: it takes the state to end in, writes isKai, and picks the branch from its parameter instead of from the flag. Both public methods then only have to say which target they mean.

The tempting alternative is to make the bool overload mean what its parameter name suggests, so that true ends in true. I rule that out. GameUIController calls it with both false and true, and those calls get the inverted result today, so reversing the meaning would swap the panel at both places. The overload therefore passes !isKai to the shared method, and its comment states the convention plainly. Merely moving the two flag writes to the top of their branches would repair the plain toggle, but the overload would still store a throwaway value first, so that is only half a cure.

Two inputs show the difference. With isKai true and a plain click, the present code calls HideDownUILeftBG and ShowKaiBtn while the flag is true, then sets it to false; afterwards the flag is false before either call, and the same two calls follow in the same order. With isKai false and an argument of true, the present sequence of flag values is false, true, false; afterwards it is false throughout, and the hide calls still run. An argument of false still ends with the panel shown, the Guan button up and isKai true.

One consequence deserves a mention. If a view call throws, the flag now already holds the new state, whereas today a failed toggle leaves it on the old one. I prefer the new behaviour: the request has been recorded, and the next click moves away from it instead of repeating the step that failed. The header describes the coin buttons as storing their index and then having DownUIRightBg show the effect, so state before view also matches how the rest of this component is described.

The other thing to check is whether DownUILeftBg or DownUILeftUIOn_Off reads isKai inside the four methods called here. Probably they do not, since each method name already says which state to show. If one of them does, and compensates for the late write, it has to be corrected along with this. The comments also need care: the one in the overload describes a stored value that is flipped at once, and the one in the toggle says the flag is written last, and neither will be true any longer.

A test should record isKai from within the view calls, not only after them, because the final values are the same before and after. It should cover a plain toggle from each starting value, and both arguments of the overload from each starting value, checking that the flag seen during the calls equals the final one. It should also pin that repeating the same argument gives the same state, while two plain clicks return to the start.

@@ -1,7 +1,8 @@
 /*
  * Routes the lower bar's button clicks to shared state and to other view singletons. The left and
- * right handlers pass -1 or 1 to LuziInfoUIMgr. The on/off pair flips GameConfig.isKai and swaps
- * DownUILeftBg and the DownUILeftUIOn_Off buttons to match it. Each CoinTypeBtn stores its index
+ * right handlers pass -1 or 1 to LuziInfoUIMgr. The on/off pair works out the new state, writes it
+ * to GameConfig.isKai first and then swaps DownUILeftBg and the DownUILeftUIOn_Off buttons to
+ * match it, so the flag never disagrees with the target state. Each CoinTypeBtn stores its index
  * in GameConfig.iChouMaType and has DownUIRightBg show the matching effect. The state lives in
  * GameConfig, so this component keeps no fields of its own.
  */
@@ -34,12 +35,10 @@
         public void DownUILeftUIOn_OffClicked(bool isKai)
         {
             
-            // The value stored here is flipped at once by the toggle below, so the end state is
-            // the inverse of the argument: passing true hides DownUILeftBg, shows the Kai button
-            // and leaves isKai false.
-            Singleton<GameConfig>.GetInstance.isKai = isKai;
-
-            DownUILeftUIOn_OffClicked();
+            // The argument names the state being left, so the end state is its inverse: passing
+            // true hides DownUILeftBg, shows the Kai button and leaves isKai false. The stored
+            // flag plays no part here, so repeating an argument gives the same state again.
+            SetKaiState(!isKai);
 
         }
 
@@ -48,10 +47,22 @@
         /// </summary>
         public void DownUILeftUIOn_OffClicked()
         {
-            // The branch reads the current flag, moves the UI to the other state and writes the
-            // flipped flag last, so successive calls alternate, starting from the GameConfig
-            // default of true.
-            if (Singleton<GameConfig>.GetInstance.isKai)
+            // The target is the opposite of the stored flag, so successive calls alternate,
+            // starting from the GameConfig default of true.
+            SetKaiState(!Singleton<GameConfig>.GetInstance.isKai);
+        }
+
+        /// <summary>
+        /// 设置开牌状态，并同步左侧界面
+        /// </summary>
+        /// <param name="isKai">切换后的状态：true显示DownUILeftBg，false隐藏DownUILeftBg</param>
+        private void SetKaiState(bool isKai)
+        {
+            // Written before the views are touched, so that anything reading the flag during
+            // the calls below sees the state being shown and not the one being left.
+            Singleton<GameConfig>.GetInstance.isKai = isKai;
+
+            if (!isKai)
             {
                
                 //隐藏DownUILeftBg
@@ -59,8 +70,6 @@
 
                 //开牌按钮
                 SingletonMono<DownUILeftUIOn_Off>.GetInstance.ShowKaiBtn();
-
-                Singleton<GameConfig>.GetInstance.isKai = false;
             }
             else
             {
@@ -69,8 +78,6 @@
 
                 //关牌按钮
                 SingletonMono<DownUILeftUIOn_Off>.GetInstance.ShowGuanBtn();
-
-                Singleton<GameConfig>.GetInstance.isKai = true;
             }
         }
 
